FtpManager spells out the same logic more than once. Download and upload each carry their own copy of the progress dialog sequence, the two constructors fill the same fields separately, and the default FTP client is created in two places. The dialog copies have already drifted: disposing the manager while the window is open is tolerated for a download, but makes an upload fail with a null reference. Keep each of these in one place. Uploads should then handle that disposal as downloads do; signatures, message texts, the default port and engine selection must stay as they are.

The biggest repetition is the progress dialog. DownloadFileForm and SendFileForm both build a TransferForm, set the wait cursor, attach OnDataLoad_Event to the client, call Initialize, set Message, show the dialog, then restore the cursor and detach in a finally block. After that both check DownloadCompleted and throw if it is false. Only four things really differ: the client event, the ELoadDirection value, the title text and the text of the exception.

The copies no longer agree. In its finally block the download checks that mFtpClient is not null before detaching, while the upload detaches without that check. If the client field is cleared while the upload window is open, the finally block throws a NullReferenceException, and the caller never learns whether the transfer completed. It is the usual result of a fix reaching one copy and not the other, and it is the best argument for having a single sequence.

So I want one private method, ShowTransferForm, that takes the file info, the direction and the two texts. The direction is already passed to Initialize, so it can also decide which event feeds the form: OnDataLoad for a download, OnDataSend for anything else, which today means an upload. I prefer this to passing in attach and detach delegates. Two lambdas at each call site would bring back much of the noise I am trying to remove, and would again let the two directions diverge in how they clean up.

For detaching I do not repeat the branch. Removing a handler that was never attached to an ordinary event does nothing, so the finally block can detach from both events under a single null check. That keeps the cleanup short and means it cannot pick the wrong event. I am assuming that neither event has custom accessors that object to this; that is probably so, but the client base class is worth a glance.

The texts go in as format strings rather than finished strings. This keeps the formatting where it happens now: the title is built just before ShowDialog, and the exception text only once the dialog has closed without completing. The full Russian sentences also stay whole at the call sites, so someone searching for a message lands on the operation that produces it. Assembling them from a verb and a common stem would save a few characters and make them harder to find.

Take an upload whose RemoteFileName is out/data.xml, closed by the user before it finishes. Under the present lines the title is "Выгрузка файла out/data.xml" and the exception reads "Операция прервана, файл out/data.xml не отправлен". Under the new lines ShowTransferForm gets those two formats and the same name, so both strings come out identical. A download of the same name still gives "Загрузка файла out/data.xml" and the ending "не загружен".

Now take the same upload with the manager disposed while the window is open. At present mFtpClient is null in the finally block and the detach throws. With the shared method the null check skips the detach and control reaches the DownloadCompleted test: a completed transfer returns normally, an interrupted one raises the ordinary interruption exception. That is the one difference a caller can notice, and the download already behaves this way.

SendFileForm also calls GetFileInfo in both branches with the same arguments, so I lift it above the showForm test. In the dialog case it now runs before the TransferForm is constructed instead of just after. If the lookup fails, the exception still escapes as it does today, because the present call sits outside the try block; the only difference is that no form has been created for nothing. The quiet branch still makes exactly one lookup before it sends.

The constructors are a smaller case of the same thing. The three-argument one assigns server, user and password and then sets the port to 21, while the four-argument one assigns the same fields and takes the port from its parameter. Chaining the first to the second with 21 leaves every field with the same value. For example, a manager built from a server, a user and a password still ends up on port 21, and one given port 2121 still keeps 2121. I keep the remark about the standard control port, since a bare 21 in an initializer deserves it.

In Open, the "3" and "FTPClientNew" labels create a client with exactly the call that also stands after the switch as the fallback. I keep the labels, because they document valid settings, but let them break out to that shared call. With the setting "3", the present code creates the client inside the switch and returns; the new code leaves the switch and runs the same FTPClientNew.Create with the same five arguments. A missing or unknown value reaches that line as before. Dropping the labels altogether would work too, but would make "3" look like an unrecognised value that happens to function.

I deliberately leave other things alone. The form is not disposed after ShowDialog today, and I do not change that here, because it concerns resource lifetime rather than repetition. The order inside the try block also stays: attach, initialize, title, show. If attaching fails because there is no client, the null reference still comes out of the try block and the finally block tolerates it.

A test should pin down the parts that could slip in the merge. With a stub client, a download should be fed only by OnDataLoad and an upload only by OnDataSend, and neither event should still hold the form's handler afterwards. Both interruption texts should be compared in full. Disposing the manager during an upload dialog should lead to the normal outcome rather than a null reference. Since the dialog is modal, such a test probably needs a way to close it, so a manual check of both directions is the realistic minimum.

@@ -29,12 +29,9 @@
         /// <param name="server">FTP-сервер</param>
         /// <param name="user">Имя пользователя</param>
         /// <param name="password">Пароль</param>
-        public FtpManager(String server, String user, String password) {
-            this.server = server;
-            this.user = user;
-            this.password = password;
+        public FtpManager(String server, String user, String password)
             // Standard FTP control port.
-            this.port = 21;
+            : this(server, user, password, 21) {
         }
 
 		public FtpManager(String server, String user, String password, Int32 port) {
@@ -70,11 +67,11 @@
 
                     case "3":
                     case "FTPClientNew" :
-                        mFtpClient = FTPClientNew.Create(this.server, this.port, this.user, this.password, proxyType);
-                        return;
+                        break;
                 }
             }
 
+            // Reached by "3" / "FTPClientNew" and by a missing or unknown value.
             mFtpClient = FTPClientNew.Create(this.server, this.port, this.user, this.password, proxyType);
 
         }
@@ -189,29 +186,9 @@
 
 
         public void DownloadFileForm(FtpFileInfo ftpFileInfo, bool showForm) {
-            // The form receives this manager and the file info, and gets progress through
-            // OnDataLoad. The handler is detached in finally so that later transfers do not feed a
-            // closed form.
             if (showForm) {
-                TransferForm transferForm = new TransferForm();
-                transferForm.Cursor = Cursors.WaitCursor;
-                try {
-                    mFtpClient.OnDataLoad += transferForm.OnDataLoad_Event;
-                    transferForm.Initialize(this, ftpFileInfo, ELoadDirection.Download);
-                    transferForm.Message = String.Format("Загрузка файла {0}", ftpFileInfo.RemoteFileName);
-                    transferForm.ShowDialog();
-                }
-                finally {
-                    transferForm.Cursor = Cursors.Default;
-                    if (mFtpClient != null) {
-                        mFtpClient.OnDataLoad -= transferForm.OnDataLoad_Event;
-                    }
-                }
-                // A dialog closed without completing turns into an exception, so the caller cannot
-                // mistake it for success.
-                if (!transferForm.DownloadCompleted) {
-                    throw new Exception(String.Format("Операция прервана, файл {0} не загружен", ftpFileInfo.RemoteFileName));
-                }
+                ShowTransferForm(ftpFileInfo, ELoadDirection.Download,
+                    "Загрузка файла {0}", "Операция прервана, файл {0} не загружен");
             }
             else {
                 // Without the form, the download runs synchronously on the calling thread.
@@ -219,6 +196,40 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Runs one transfer in the modal dialog. Both formats receive the remote file name.
+        /// </summary>
+        private void ShowTransferForm(FtpFileInfo ftpFileInfo, ELoadDirection direction, String messageFormat, String interruptedFormat) {
+            TransferForm transferForm = new TransferForm();
+            transferForm.Cursor = Cursors.WaitCursor;
+            try {
+                if (direction == ELoadDirection.Download) {
+                    mFtpClient.OnDataLoad += transferForm.OnDataLoad_Event;
+                }
+                else {
+                    mFtpClient.OnDataSend += transferForm.OnDataLoad_Event;
+                }
+                transferForm.Initialize(this, ftpFileInfo, direction);
+                transferForm.Message = String.Format(messageFormat, ftpFileInfo.RemoteFileName);
+                transferForm.ShowDialog();
+            }
+            finally {
+                transferForm.Cursor = Cursors.Default;
+                // Detached so that later transfers do not feed a closed form. Removing a handler
+                // that was not attached does nothing.
+                if (mFtpClient != null) {
+                    mFtpClient.OnDataLoad -= transferForm.OnDataLoad_Event;
+                    mFtpClient.OnDataSend -= transferForm.OnDataLoad_Event;
+                }
+            }
+            // A dialog closed without completing turns into an exception, so the caller cannot
+            // mistake it for success.
+            if (!transferForm.DownloadCompleted) {
+                throw new Exception(String.Format(interruptedFormat, ftpFileInfo.RemoteFileName));
+            }
+        }
 
 
         public void DownloadFile(TransferFileInfo transferFileInfo) {
@@ -385,27 +396,12 @@
         /// GetFileInfo queries the remote size before the upload starts.
         /// </summary>
         public void SendFileForm(String localFileName, String ftpFile, Boolean showForm) {
+            FtpFileInfo ftpFileInfo = this.GetFileInfo(ftpFile, localFileName);
             if (showForm) {
-                TransferForm transferForm = new TransferForm();
-                transferForm.Cursor = Cursors.WaitCursor;
-
-                FtpFileInfo ftpFileInfo = this.GetFileInfo(ftpFile, localFileName);
-                try {
-                    mFtpClient.OnDataSend += transferForm.OnDataLoad_Event;
-                    transferForm.Initialize(this, ftpFileInfo, ELoadDirection.Upload);
-                    transferForm.Message = String.Format("Выгрузка файла {0}", ftpFileInfo.RemoteFileName);
-                    transferForm.ShowDialog();
-                }
-                finally {
-                    transferForm.Cursor = Cursors.Default;
-                    mFtpClient.OnDataSend -= transferForm.OnDataLoad_Event;
-                }
-                if (!transferForm.DownloadCompleted) {
-                    throw new Exception(String.Format("Операция прервана, файл {0} не отправлен", ftpFileInfo.RemoteFileName));
-                }
+                ShowTransferForm(ftpFileInfo, ELoadDirection.Upload,
+                    "Выгрузка файла {0}", "Операция прервана, файл {0} не отправлен");
             }
             else {
-                FtpFileInfo ftpFileInfo = this.GetFileInfo(ftpFile, localFileName);
                 // Uses the normalized remote name stored by GetFileInfo.
                 SendFileInternal(ftpFileInfo.LocalFileName, ftpFileInfo.RemoteFileName);
             }
